When an access-profile payload cannot be read, the exception says nothing about where reading broke off. Most of these types read several ints and strings in a row, and the list responses repeat the same reads for every item, so a truncated or misaligned payload is slow to trace.

A failed read should tell the handler the path of the field being read, including the item position inside a list, for example `profiles[2].updateTime`. Handlers should find it in the exception's `Data` under the key `AccessProfileReader.FailedField`. The exception's type and message, the wire format and successful results must stay as they are.

The reader turns a flat sequence of values into requests and responses, and nothing in the sequence says which value belongs to which field. The header comment states the consequence: a single misplaced field shifts every later read. So when something goes wrong, the first question is always which field was being read, and today the code gives no direct answer to it.

The profile item shows the problem best. It reads eleven fields, and among them are three strings, two plain ints and two optional ints, all through the same stream calls. If one of them throws, the exception that leaves the method is whatever the stream raised. The stack trace can name the method, but to separate `profileName` from `jsonData` I need line numbers, and those depend on symbols being deployed.

Lists make it worse. The profile list, the map list and the pair list each hand an item method to `ReadNullableCollection`, and the item method has no idea which item it is on. A failure in the first profile and a failure in the two-hundredth look the same. The position is useful evidence, because a break at item 0 suggests a layout mismatch while a break far into the list suggests truncation or one odd value.

I take a profile list of three items whose payload ends just where the third item's update time should be. Under the present lines the stream's exception travels up through the item method and the list method unchanged, and its `Data` holds nothing from this class. Under the new lines the same exception arrives with `profiles[2].updateTime` under the agreed key. The index is 2 because counting starts at zero, as it would when indexing the resulting list.

The path is built from the inside out. The read of `updateTime` fails first and records its own name. The wrapper around the item method then puts `[2]` in front, and the read of `profiles` in the list method puts its name in front of that. Joining needs one small rule: a dot goes before a field name, and nothing goes before a bracket. That gives `profiles[2].updateTime`, with no stray dot before the bracket.

A second case is a map entry with id 4 and objects 7 and 9, sent as the first entry, where the payload stops inside the array. Today `ReadArray` throws and I learn only that an int could not be read. With the change the path is `profileMaps[0].objectIds`. I stop at the array and do not number its elements, since the field already narrows the search enough and plain int arrays have no inner structure to get lost in.

The obvious alternative is to catch the failure and throw a new exception with the path in its message. I decide against it because it changes the exception type for everyone above this class. The stream may well sit on a live connection, and code that treats an I/O failure differently from bad data would probably stop recognising it. Writing to `Data` and rethrowing with a bare `throw;` keeps the type, the message and the exception object, and adds only the one entry.

Another option is a local variable in each method holding the current field name, with one catch block per method. That avoids delegates, but it doubles the number of statements and lets the name drift away from the read it describes. Putting the name and the read in the same call keeps them together, so a field inserted later is hard to add without its name.

The delegate form has a cost I want to keep small, because the item methods run once per list entry. The lambdas for plain fields take the stream as their parameter and capture nothing, so the compiler can reuse them across calls. The optional fields and the arrays still create a `System.Func<int>` or `System.Func<System.DateTime>` per read, just as they do now. The bracketed index text is built only when an item fails, so a healthy list pays for a counter and a wrapper delegate around the item method, but not for the text.

Some exceptions refuse the extra entry. The runtime can hand out a read-only `Data` dictionary for certain preallocated exceptions, and writing to it would raise a second exception that hides the first. The code that records the path therefore checks `IsReadOnly` and leaves such an exception alone. Losing the path in that rare case is far better than replacing the real failure.

The path says where reading broke, not where the payload went wrong. If a writer drops a field, later reads may succeed with nonsense values for a while before one throws, so the true fault is at the reported field or before it. I put that in the header comment so nobody takes the path for a verdict. The profile type cast also stays unchecked: byte 9 still yields a value with no named member, because rejecting it would be a different behaviour that nobody is asking for here.

One failure that is not tied to a field is a constructor rejecting the values it is given. Inside a list, the item wrapper still records the position, so the path reads `profiles[2]` with no field after it. For a request that is not in a list, a constructor failure leaves the key absent, which is accurate because every field has been read by then. I also rely on `ReadNullableCollection` calling the item delegate in order, once per item, and passing exceptions through; that is very likely, but worth confirming.

The wire format must not move, so each read keeps its place, its width and its optional wrapping. The create request still reads type byte, flag and JSON in wire order before the constructor reorders them, and the assign and unassign arrays keep their positions, since only position tells them apart. The key becomes a public constant, so a handler can refer to it without repeating the text, and the constant's value is exactly the key that is asked for.

Tests should first pin that intact payloads still give the same objects, including a pair such as account 12 with a null profile id. Then they should truncate a three-item profile list inside the last item and check both the path and that the exception type equals what the stream throws on its own. A truncated update request should give a bare name such as `jsonData`, with no dot or bracket. A last case should cut the payload before the list's first item begins and expect either `profiles` or `profiles[0].profileId`, depending on whether the list header itself is complete.

@@ -6,6 +6,9 @@
  * collections are read by the private item methods directly, without the nullable-class wrapper.
  * Field order, value widths and wrapping must match AccessProfileWriter exactly, because a single
  * misplaced field shifts every later read.
+ * When a read throws, the path of the field being read is stored in the exception's Data under
+ * FailedFieldKey and the same exception goes on to the caller. The path marks where reading broke
+ * off; the misplaced field itself is there or earlier.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,12 @@
 {
 	public sealed class AccessProfileReader : Scout.Infrastructure.Serialization.ICustomReader<AccessProfileMapRequest>, Scout.Infrastructure.Serialization.ICustomReader<AccessProfileCreateRequest>, Scout.Infrastructure.Serialization.ICustomReader<AccessProfileDto>, Scout.Infrastructure.Serialization.ICustomReader<AccessProfileDtoCollection>, Scout.Infrastructure.Serialization.ICustomReader<AccessProfileUpdateRequest>, Scout.Infrastructure.Serialization.ICustomReader<AccessProfileMapDtoCollection>, Scout.Infrastructure.Serialization.ICustomReader<AccountProfilePairResponse>
 	{
+		/// <summary>
+		/// Key in Exception.Data that holds the path of the field whose read failed, such as
+		/// "jsonData" or "profiles[2].updateTime". Item positions start at zero.
+		/// </summary>
+		public const string FailedFieldKey = "AccessProfileReader.FailedField";
+
 		AccessProfileMapRequest Scout.Infrastructure.Serialization.ICustomReader<AccessProfileMapRequest>.Read(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
 			return stream.ReadNullableClass(new System.Func<Scout.Infrastructure.Serialization.DeserializationStream, AccessProfileMapRequest>(this.ReadAccessProfileAssignRequest));
@@ -25,9 +34,9 @@
 		/// </summary>
 		private AccessProfileMapRequest ReadAccessProfileAssignRequest(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			int profileId = stream.ReadInt32();
-			int[] toAssignObjectIds = stream.ReadArray(new System.Func<int>(stream.ReadInt32));
-			int[] toUnassignObjectIds = stream.ReadArray(new System.Func<int>(stream.ReadInt32));
+			int profileId = ReadField(stream, "profileId", s => s.ReadInt32());
+			int[] toAssignObjectIds = ReadField(stream, "toAssignObjectIds", s => s.ReadArray(new System.Func<int>(s.ReadInt32)));
+			int[] toUnassignObjectIds = ReadField(stream, "toUnassignObjectIds", s => s.ReadArray(new System.Func<int>(s.ReadInt32)));
 			return new AccessProfileMapRequest(profileId, toAssignObjectIds, toUnassignObjectIds);
 		}
 
@@ -43,14 +52,14 @@
 		/// </summary>
 		private AccessProfileCreateRequest ReadAccessProfileCreateRequest(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			string name = stream.ReadString();
-			string description = stream.ReadString();
+			string name = ReadField(stream, "name", s => s.ReadString());
+			string description = ReadField(stream, "description", s => s.ReadString());
 			// The cast does not check the range: byte 3 gives Company, while a byte such as 9
 			// gives an AccessProfileTypeDto value with no named member.
-			AccessProfileTypeDto profileType = (AccessProfileTypeDto)stream.ReadByte();
-			bool availableForParentAdmin = stream.ReadBoolean();
-			string jsonData = stream.ReadString();
-			int? ownerCompanyId = stream.ReadNullable(new System.Func<int>(stream.ReadInt32));
+			AccessProfileTypeDto profileType = ReadField(stream, "profileType", s => (AccessProfileTypeDto)s.ReadByte());
+			bool availableForParentAdmin = ReadField(stream, "availableForParentAdmin", s => s.ReadBoolean());
+			string jsonData = ReadField(stream, "jsonData", s => s.ReadString());
+			int? ownerCompanyId = ReadField(stream, "ownerCompanyId", s => s.ReadNullable(new System.Func<int>(s.ReadInt32)));
 			return new AccessProfileCreateRequest(name, profileType, availableForParentAdmin, description, jsonData, ownerCompanyId);
 		}
 
@@ -66,17 +75,17 @@
 		/// </summary>
 		private AccessProfileDto ReadAccessProfileDto(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			int profileId = stream.ReadInt32();
-			string profileName = stream.ReadString();
-			AccessProfileTypeDto profileType = (AccessProfileTypeDto)stream.ReadByte();
-			bool availableForParentAdmin = stream.ReadBoolean();
-			string profileDescription = stream.ReadString();
-			string jsonData = stream.ReadString();
-			int createAccountId = stream.ReadInt32();
-			System.DateTime createTime = stream.ReadDateTime();
-			int? updateAccountId = stream.ReadNullable(new System.Func<int>(stream.ReadInt32));
-			System.DateTime? updateTime = stream.ReadNullable(new System.Func<System.DateTime>(stream.ReadDateTime));
-			int? ownerCompanyId = stream.ReadNullable(new System.Func<int>(stream.ReadInt32));
+			int profileId = ReadField(stream, "profileId", s => s.ReadInt32());
+			string profileName = ReadField(stream, "profileName", s => s.ReadString());
+			AccessProfileTypeDto profileType = ReadField(stream, "profileType", s => (AccessProfileTypeDto)s.ReadByte());
+			bool availableForParentAdmin = ReadField(stream, "availableForParentAdmin", s => s.ReadBoolean());
+			string profileDescription = ReadField(stream, "profileDescription", s => s.ReadString());
+			string jsonData = ReadField(stream, "jsonData", s => s.ReadString());
+			int createAccountId = ReadField(stream, "createAccountId", s => s.ReadInt32());
+			System.DateTime createTime = ReadField(stream, "createTime", s => s.ReadDateTime());
+			int? updateAccountId = ReadField(stream, "updateAccountId", s => s.ReadNullable(new System.Func<int>(s.ReadInt32)));
+			System.DateTime? updateTime = ReadField(stream, "updateTime", s => s.ReadNullable(new System.Func<System.DateTime>(s.ReadDateTime)));
+			int? ownerCompanyId = ReadField(stream, "ownerCompanyId", s => s.ReadNullable(new System.Func<int>(s.ReadInt32)));
 			string name = profileName;
 			string description = profileDescription;
 			string profileJsonData = jsonData;
@@ -95,8 +104,8 @@
 		/// </summary>
 		private AccessProfileDtoCollection ReadAccessProfileDtoCollection(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			bool isSuccess = stream.ReadBoolean();
-			IReadOnlyList<AccessProfileDto> profiles = stream.ReadNullableCollection(new System.Func<Scout.Infrastructure.Serialization.DeserializationStream, AccessProfileDto>(this.ReadAccessProfileDto));
+			bool isSuccess = ReadField(stream, "isSuccess", s => s.ReadBoolean());
+			IReadOnlyList<AccessProfileDto> profiles = ReadField(stream, "profiles", s => s.ReadNullableCollection(TrackIndex<AccessProfileDto>(this.ReadAccessProfileDto)));
 			return new AccessProfileDtoCollection(isSuccess, profiles);
 		}
 
@@ -111,11 +120,11 @@
 		/// </summary>
 		private AccessProfileUpdateRequest ReadAccessProfileUpdateRequest(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			int profileId = stream.ReadInt32();
-			string name = stream.ReadString();
-			bool availableForParentAdmin = stream.ReadBoolean();
-			string description = stream.ReadString();
-			string jsonData = stream.ReadString();
+			int profileId = ReadField(stream, "profileId", s => s.ReadInt32());
+			string name = ReadField(stream, "name", s => s.ReadString());
+			bool availableForParentAdmin = ReadField(stream, "availableForParentAdmin", s => s.ReadBoolean());
+			string description = ReadField(stream, "description", s => s.ReadString());
+			string jsonData = ReadField(stream, "jsonData", s => s.ReadString());
 			return new AccessProfileUpdateRequest(profileId, name, availableForParentAdmin, description, jsonData);
 		}
 
@@ -130,8 +139,8 @@
 		/// </summary>
 		private AccessProfileMapDtoCollection ReadAccessProfileMapDtoCollection(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			bool isSuccess = stream.ReadBoolean();
-			IReadOnlyList<AccessProfileMapDto> profileMaps = stream.ReadNullableCollection(new System.Func<Scout.Infrastructure.Serialization.DeserializationStream, AccessProfileMapDto>(this.ReadAccessProfileMapDto));
+			bool isSuccess = ReadField(stream, "isSuccess", s => s.ReadBoolean());
+			IReadOnlyList<AccessProfileMapDto> profileMaps = ReadField(stream, "profileMaps", s => s.ReadNullableCollection(TrackIndex<AccessProfileMapDto>(this.ReadAccessProfileMapDto)));
 			return new AccessProfileMapDtoCollection(isSuccess, profileMaps);
 		}
 
@@ -142,8 +151,8 @@
 		/// </summary>
 		private AccessProfileMapDto ReadAccessProfileMapDto(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			int accessProfileId = stream.ReadInt32();
-			int[] objectIds = stream.ReadArray(new System.Func<int>(stream.ReadInt32));
+			int accessProfileId = ReadField(stream, "accessProfileId", s => s.ReadInt32());
+			int[] objectIds = ReadField(stream, "objectIds", s => s.ReadArray(new System.Func<int>(s.ReadInt32)));
 			return new AccessProfileMapDto(accessProfileId, objectIds);
 		}
 
@@ -158,8 +167,8 @@
 		/// </summary>
 		private AccountProfilePairResponse ReadAccountProfilePairResponse(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			bool isSuccess = stream.ReadBoolean();
-			IReadOnlyList<AccountProfilePair> pairs = stream.ReadNullableCollection(new System.Func<Scout.Infrastructure.Serialization.DeserializationStream, AccountProfilePair>(this.ReadAccountProfilePair));
+			bool isSuccess = ReadField(stream, "isSuccess", s => s.ReadBoolean());
+			IReadOnlyList<AccountProfilePair> pairs = ReadField(stream, "pairs", s => s.ReadNullableCollection(TrackIndex<AccountProfilePair>(this.ReadAccountProfilePair)));
 			return new AccountProfilePairResponse(isSuccess, pairs);
 		}
 
@@ -169,9 +178,63 @@
 		/// </summary>
 		private AccountProfilePair ReadAccountProfilePair(Scout.Infrastructure.Serialization.DeserializationStream stream)
 		{
-			int accountId = stream.ReadInt32();
-			int? profileId = stream.ReadNullable(new System.Func<int>(stream.ReadInt32));
+			int accountId = ReadField(stream, "accountId", s => s.ReadInt32());
+			int? profileId = ReadField(stream, "profileId", s => s.ReadNullable(new System.Func<int>(s.ReadInt32)));
 			return new AccountProfilePair(accountId, profileId);
+		}
+
+		/// <summary>
+		/// Runs one field read and, if it throws, records the field name on the exception.
+		/// </summary>
+		private static T ReadField<T>(Scout.Infrastructure.Serialization.DeserializationStream stream, string fieldName, System.Func<Scout.Infrastructure.Serialization.DeserializationStream, T> read)
+		{
+			try
+			{
+				return read(stream);
+			}
+			catch (System.Exception exception)
+			{
+				PrependLocation(exception, fieldName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an item method so that a failing item records its position. The counter belongs to
+		/// the returned delegate, so each collection needs its own.
+		/// </summary>
+		private static System.Func<Scout.Infrastructure.Serialization.DeserializationStream, T> TrackIndex<T>(System.Func<Scout.Infrastructure.Serialization.DeserializationStream, T> readItem)
+		{
+			int index = 0;
+			return s =>
+			{
+				try
+				{
+					T item = readItem(s);
+					index++;
+					return item;
+				}
+				catch (System.Exception exception)
+				{
+					PrependLocation(exception, "[" + index + "]");
+					throw;
+				}
+			};
+		}
+
+		private static void PrependLocation(System.Exception exception, string location)
+		{
+			// Some runtime-owned exceptions have read-only Data; writing would hide the real failure.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+			string inner = exception.Data[FailedFieldKey] as string;
+			if (inner != null)
+			{
+				location += inner.StartsWith("[", System.StringComparison.Ordinal) ? inner : "." + inner;
+			}
+			exception.Data[FailedFieldKey] = location;
 		}
 	}
 }
